Talking to a portal NPC closes the player's map window, hero menu and guide before the target field's level range is checked. A hero whose level is too low or too high therefore gets a refusal popup and loses the open windows too, although no map move follows and no NPC window opens. When a portal refuses the hero because of level, those windows should stay as they were, while the hero still stops and still sees the same message. Portals that let the hero through, and all other NPCs, should behave as they do today.

The talk reply handler does two things in a fixed order once it has found the NPC. It first clears the screen: the map window is closed if its minimap is active, an active hero menu is hidden, and the guide window is hidden when guide data exists. Only then does it fetch the function list and work out what kind of NPC this is. That order suits an NPC that is about to show its own window, because the space is needed.

It suits a portal less well. An NPC whose only function has FuncId 6 never opens the NPC window from this handler. It looks up the portal by ListId, then the target field by FieldId, and compares the hero's level with LevMin and LevMax. If the level is out of range, the hero stops, a popup appears and the handler returns. By then the windows are already gone, so the player pays for a transition that does not take place.

A concrete case: the target field has LevMin 20 and LevMax 30, the hero is level 15, and the hero menu is open. Under the present lines the menu is hidden, then 15 < 20 holds, MoveStop runs, and interface text 365 is shown formatted with 20. With the new order the comparison, the stop and the text are the same, but the handler returns before it reaches any of the window code, so the menu is still open behind the popup.

The upper bound works the same way. At level 31 the check against LevMax 30 fails and text 366 is shown with 30, again with the windows untouched. At level 25 neither bound refuses, so the handler goes on to close the windows and then reaches the map move request, exactly as it does now. Levels 20 and 30 themselves also pass, because both comparisons are strict, and I keep them strict.

The cause is purely one of order, so the fix is to decide about the refusal first. That means the function list has to be fetched before the window code instead of after it. Fetching it only reads the list from the data manager by the NPC definition's FuncListId, and nothing in the window code changes which NPC is being handled, so I expect the same list at the earlier point.

I considered leaving the clearing code first and reopening the windows after a refusal. That is worse: the handler would have to remember which of the three was open, and reopening a window may well lose its scroll position or selected tab. Not closing it in the first place needs no such memory. I also considered moving the window code down into the two branches that need it, but then it would be duplicated, and the null-list case would need a third copy to keep its present result.

The level check currently sits several conditions deep inside the portal branch. Lifting it in front of the window code at that depth would bury the main flow of the handler, so I put it in a small private method, CheckPortalLevel, which takes the portal function and returns false when the hero is refused. It also stops the hero and shows the popup, since those belong to the refusal and already sit together. The handler keeps a local IsPortal flag, so the test for a single function with FuncId 6 is written once and used both for the early check and for the later move branch.

The permissive cases have to survive the move. Today a missing portal entry, a FieldId of 0 or a missing field definition skips the level checks and lets the move go ahead. A bound of 0 means there is no limit on that side. In the new method each of the first three returns true early, and a zero bound simply never satisfies its condition. The lower bound is still tested before the upper one, so a field with odd data gives the same message as before.

A null function list needs care, because the flag is now computed before the null test that used to protect it. The flag starts with the null comparison and short-circuits, so Count and the first element are never touched on a null list. Such an NPC is simply not a portal: the windows are cleared and nothing opens, which is today's result. An NPC with several functions, one of which has FuncId 6, is not treated as a portal either, just as now.

A reply that arrives while a map move is already pending keeps its order as well. The level check still comes before the IsMapchange test, so a refused hero is refused whether or not a move is pending. A hero within range still has the windows cleared, and no second request goes out. I leave that alone, since a transition is under way and clearing the screen is reasonable there.

Nothing changes for callers. The handler is registered in the packet map for ANS_NPCTALK, keeps its name and signature, and returns true on the refusal path as it does now. The new method is private to the class. The comments need attention, though: the handler's summary says the windows are closed without mentioning an exception, and the overview at the top of the file describes a portal only as starting a map move. Both should mention the refusal, and the bound rules belong beside the comparisons in the new method.

A test should pin down the window state together with the outcome. For the 20 to 30 field, levels 15 and 31 should leave an active map window, hero menu and guide alone, stop the hero, show text 365 or 366 with the right bound, and send no move request. Levels 20, 25 and 30 should clear the windows and send exactly one request. A portal with FieldId 0 should behave like the accepted case at any level, and an ordinary NPC should still clear the windows before its own window opens.

@@ -3,8 +3,9 @@
  * requests. Each reply handler first releases the NPC network lock and reads its header; on a
  * negative Rtn it shows a popup and stops. Otherwise it reads any counted or typed records that
  * follow in the buffer and updates Global.HERO, Global.BootyMgr and the NPC, hero-menu and store
- * windows. AnsNpcTalk either starts a map move for an NPC whose only function has FuncId 6 or
- * fills the NPC window, which the friendship handlers then refresh.
+ * windows. For an NPC whose only function has FuncId 6, AnsNpcTalk starts a map move, or refuses
+ * with a popup when the hero's level is outside the target field's range. For other NPCs it fills
+ * the NPC window, which the friendship handlers then refresh.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -67,7 +68,8 @@
     /// <summary>
     /// Closes the map window when its minimap is active, hides an active hero menu, and hides the
     /// guide window when guide data exists, all before showing NPC content. Nothing happens if the
-    /// NPC Id is not found.
+    /// NPC Id is not found. A portal that refuses the hero's level leaves all of these windows as
+    /// they are.
     /// </summary>
     public bool AnsNpcTalk(CBuffer PacketBuff)
     {
@@ -85,6 +87,17 @@
         CNpc pObject = Global.ObjectMgr.GetObject(EOBJECT_TYPE.OBJECT_NPC, Data.NpcId) as CNpc;
         if(null != pObject)
         {
+            // FuncList comes from the NPC definition's FuncListId. A single function with FuncId 6
+            // makes the NPC a portal.
+            List<SNpcFunc> FuncList = Global.DataMgr.GetNpcFuncList(pObject.m_NpcDef.Value.FuncListId);
+            bool IsPortal = null != FuncList && 1 == FuncList.Count && FuncList[0].FuncId == 6;
+
+            // Checked before any window is closed, so a refused hero keeps the current UI.
+            if (IsPortal && false == CheckPortalLevel(FuncList[0]))
+            {
+                return true;
+            }
+
             CMapWindow pMapWindow = Global.WindowMgr.GetActiveWindow<CMapWindow>(EWINDOW_ID.MapWindow);
             if (null != pMapWindow && pMapWindow.IsActiveMiniMap()) 
             { 
@@ -102,50 +115,13 @@
                 Global.WindowMgr.HideWindow(EWINDOW_ID.GuideWindow);
             }
 
-            // FuncList comes from the NPC definition's FuncListId; a null list leaves the UI
-            // cleared but opens nothing.
-            List<SNpcFunc> FuncList = Global.DataMgr.GetNpcFuncList(pObject.m_NpcDef.Value.FuncListId);
+            // A null list leaves the UI cleared but opens nothing.
             if (null != FuncList)
             {
-                // A single function with FuncId 6 skips the NPC window. Its ListId is looked up
-                // with GetNpcPortal, the target field's level range is checked, and a map move is
-                // requested.
-                if (1 == FuncList.Count && FuncList[0].FuncId == 6)
-                {
-                    SNpcPortal? stNpcPortal = Global.DataMgr.GetNpcPortal(FuncList[0].ListId);
-                    if (null != stNpcPortal)
-                    {
-                        if (0 != stNpcPortal.Value.FieldId)
-                        {
-                            SFieldDEF? stField = Global.DataMgr.GetFieldDef(stNpcPortal.Value.FieldId);
-                            if (null != stField)
-                            {
-                                // A bound of 0 means no limit. Example: with LevMin 20 and hero
-                                // level 15, the hero stops and text 365 is shown with 20; with
-                                // LevMax 30 and level 31, text 366 is shown with 30. A missing
-                                // portal, a FieldId of 0 or a missing field skips these checks.
-                                if (0 != stField.Value.LevMin)
-                                {
-                                    if (Global.HERO.ObjectInfo.m_Lev < stField.Value.LevMin)
-                                    {
-                                        Global.HERO.MoveStop();
-                                        Global.NoticeMgr.AddPopUpNotice(string.Format(Global.DataMgr.GetInterFaceText(365), stField.Value.LevMin));
-                                        return true;
-                                    }
-                                }
-                                if (0 != stField.Value.LevMax)
-                                {
-                                    if (Global.HERO.ObjectInfo.m_Lev > stField.Value.LevMax)
-                                    {
-                                        Global.HERO.MoveStop();
-                                        Global.NoticeMgr.AddPopUpNotice(string.Format(Global.DataMgr.GetInterFaceText(366), stField.Value.LevMax));
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
+                // A portal skips the NPC window and requests a map move; the target field's level
+                // range has already been checked above.
+                if (IsPortal)
+                {
                     // IsMapchange is set before ReqMoveMap, so a talk reply arriving while a move
                     // is pending sends no second request. Auto hunting is stopped before the
                     // request, which passes the NPC's Id and 0.
@@ -185,6 +161,43 @@
     }
 
     /// <summary>
+    /// Returns false when the hero's level is outside the range of the portal's target field, after
+    /// stopping the hero and showing the reason. A missing portal, a FieldId of 0 or a missing
+    /// field sets no limit.
+    /// </summary>
+    bool CheckPortalLevel(SNpcFunc PortalFunc)
+    {
+        SNpcPortal? stNpcPortal = Global.DataMgr.GetNpcPortal(PortalFunc.ListId);
+        if (null == stNpcPortal || 0 == stNpcPortal.Value.FieldId)
+        {
+            return true;
+        }
+
+        SFieldDEF? stField = Global.DataMgr.GetFieldDef(stNpcPortal.Value.FieldId);
+        if (null == stField)
+        {
+            return true;
+        }
+
+        // A bound of 0 means no limit. Example: with LevMin 20 and hero level 15, text 365 is shown
+        // with 20; with LevMax 30 and level 31, text 366 is shown with 30.
+        if (0 != stField.Value.LevMin && Global.HERO.ObjectInfo.m_Lev < stField.Value.LevMin)
+        {
+            Global.HERO.MoveStop();
+            Global.NoticeMgr.AddPopUpNotice(string.Format(Global.DataMgr.GetInterFaceText(365), stField.Value.LevMin));
+            return false;
+        }
+        if (0 != stField.Value.LevMax && Global.HERO.ObjectInfo.m_Lev > stField.Value.LevMax)
+        {
+            Global.HERO.MoveStop();
+            Global.NoticeMgr.AddPopUpNotice(string.Format(Global.DataMgr.GetInterFaceText(366), stField.Value.LevMax));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Refreshes an active NPC window with the new friendship value and count. The second
     /// SetFriendShip argument is 1 here, where AnsNpcTalk passes Rtn and the gift reply passes -1.
     /// </summary>
